A request to the notification server carries two device lists, one for devices whose permission changed and one for devices to unregister. Today they are bare lists: whoever fills them has to create them first, and nothing stops the same device from landing in both, or twice in one, which gives the server contradictory instructions. Let callers register a device for either purpose directly on the request, without preparing the list. Unregistering should win over a permission change whichever comes first, and the caller should learn when a permission change is not taken. Existing code that fills the lists itself must keep working.

The two properties update and remove are plain auto-properties of type List<DeviceModel> with no initial value of their own. The class summary says that nulls are left out when the request is serialized, so null is a meaningful state here: it means the key does not appear at all. The price is that every piece of code filling the lists has to deal with that null itself. DeviceModel does exactly this, testing request.remove for null and calling Add on both lists.

The second gap is about meaning rather than convenience. A device whose permission changed and a device to be unregistered are two different instructions, and the comments on the properties describe them that way, yet nothing relates the two lists to each other. The request can say both things about one device. How the server resolves that is not something this class can know, so the sensible place to settle it is before the request leaves.

Take a device A whose permission is changed and which is then unregistered. With the lists filled by hand, update holds A and remove holds A, and both keys go out. With the new methods, AddUpdate(A) puts A in update and returns true; AddRemove(A) then takes A out of update, finds that list empty, sets it back to null, and puts A in remove. Only the remove key is left. In the opposite order, AddRemove(A) followed by AddUpdate(A), the second call returns false and update stays null.

I let unregistering win in both orders because a permission on a device that is about to disappear has no use, while dropping the unregistration would lose something the user asked for. A rule of "last call wins" would be simpler to state, but it would make the result depend on the order in which a caller walks its devices. The bool from AddUpdate tells the caller that the change was not taken; AddRemove always succeeds, so it returns nothing.

Resetting update to null matters because an empty list is not null and would still be written as an empty array under its key. I only do it when AddRemove has actually taken something out, so a list that a caller deliberately assigned empty is left as it is. With devices A and B in update, unregistering A leaves update holding B alone and the key stays, which is right.

I considered giving both properties an initial empty list, which would also spare callers the null check. That would change what is sent, since requests that have nothing to do with these lists would start carrying two empty arrays. Putting the rule into the setters does not work either, because Add on an existing list never passes through a setter. Methods leave the properties and their serialized form alone, and the serializer does not write methods, so code that assigns or fills the lists directly gets what it gets today. The summary therefore says plainly that the lists themselves do not enforce the rule.

Whether two devices are the same is decided by the equality of DeviceModel, through Contains and object.Equals. If that class does not define its own equality, this means the same instance, which probably suits callers that pick devices out of one loaded list, but it still has to be checked before someone mixes instances from two loads. I prefer that to comparing a particular identifier here, as it would tie the request to details of the device class. A null device is not treated specially; it ends up in the list, just as a direct Add would put it there.

Tests should pin down both orders for one device, the return values of AddUpdate, and update being null rather than empty after its only device is unregistered. They should also cover the same device added twice, which must give one entry, and two devices where only one is unregistered. One more case should start from a list assigned by the caller and confirm that the methods add to that same list instead of replacing it.

@@ -8,6 +8,8 @@
     /// 通知サーバーへの要求データ
     /// Serialized by HttpHelper.BasicAuthPost (Newtonsoft, nulls left out; tool_* keys are sent in
     /// hyphen form). The action is chosen by operation: "setup-basic", "update", "setup-terminals".
+    /// A device belongs in update or in remove, not in both: AddUpdate and AddRemove see to that,
+    /// the lists themselves do not.
     /// </summary>
     public class RequestData
     {
@@ -105,15 +107,44 @@
         /// <summary>端末一覧</summary>
         public List<DeviceModel> terminals { get; set; }
 
-        /// <summary>許可設定を変えた端末</summary>
+        /// <summary>許可設定を変えた端末 (null when there is none; see AddUpdate)</summary>
         public List<DeviceModel> update { get; set; }
 
-        /// <summary>登録解除する端末</summary>
+        /// <summary>登録解除する端末 (null when there is none; see AddRemove)</summary>
         public List<DeviceModel> remove { get; set; }
 
         #endregion
 
         #region 公開メソッド
+
+        /// <summary>
+        /// 許可設定を変えた端末を加える (a device already in remove is not taken)
+        /// </summary>
+        /// <param name="device">端末</param>
+        /// <returns>登録解除する端末ならfalse</returns>
+        public bool AddUpdate(DeviceModel device)
+        {
+            if (remove != null && remove.Contains(device))
+            {
+                return false;
+            }
+            update = AddOnce(update, device);
+            return true;
+        }
+
+        /// <summary>
+        /// 登録解除する端末を加える (its permission change, if any, is dropped from update)
+        /// </summary>
+        /// <param name="device">端末</param>
+        public void AddRemove(DeviceModel device)
+        {
+            // 空になったらnullに戻す (an empty list would still be sent)
+            if (update != null && update.RemoveAll(d => object.Equals(d, device)) > 0 && update.Count == 0)
+            {
+                update = null;
+            }
+            remove = AddOnce(remove, device);
+        }
 
         /// <summary>
         /// 複製 (a copy that shares nothing with the original, terminals included, so that the
@@ -135,5 +166,22 @@
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 端末を重複なしで加える (the list is created when it is null)
+        /// </summary>
+        private static List<DeviceModel> AddOnce(List<DeviceModel> list, DeviceModel device)
+        {
+            list = list ?? new List<DeviceModel>();
+            if (!list.Contains(device))
+            {
+                list.Add(device);
+            }
+            return list;
+        }
+
+        #endregion
     }
 }
